Every waste item shows the drag hint Arrow at one hard-coded spot, local (1.85, -0.98), and there is no way to change it. A waste that needs the hint somewhere else, or no hint at all, cannot get it. On release the Arrow is also hidden unconditionally, even when the press did not show it. Each waste should be able to have its own Arrow spot, set from code after the component is added, and the hint should be optional. Defaults must stay exactly as they are now, so existing waste items behave the same.

Today, when a "waste"-tagged sprite is pressed, OnMouseDown pauses its tweens, raises its SortingOrder to 20 and calls downArrow(1.85f, -.98f). The comment there says the spot is fixed and not taken from the waste. downArrow hides the shared Arrow, stops its tweens, drops any DownArrowEffect or LeftArrowEffect, moves it to that local position, adds a new DownArrowEffect and makes it opaque again. On release, OnMouseUp resumes the tweens, restores the sorting order, snaps the waste back to pos and sets the Arrow's alpha to 0.

The gap is that the two numbers are literals inside the handler. The component is attached at runtime by AddComponent in the waste setup. That means per-instance inspector values are not an option: the only way to vary behaviour per item is through public state that the setup code can write after adding the component. Today there is none for the hint, so every item points at the same place, and an item that should not show the hint at all cannot opt out.

I want three public pieces of state: showArrow, arrowX and arrowY. They get initial values of true, 1.85f and -.98f, the same values used today. Because the setup code adds the component at runtime, those initializers apply to every instance. An item that is never configured therefore behaves exactly as now. I also want a small SetArrowHint(pX, pY) method. It sets both coordinates and turns the hint on, so the setup code can configure an item in one call after AddComponent. Plain field writes still work too. The fields are read only at press time, not in Start, so a value set any time before the first press takes effect.

There is a second, smaller issue in release. OnMouseUp hides the Arrow whenever the tag is "waste", whether or not this press showed it. Once the hint can be turned off, that unconditional hide would blank an Arrow that some other script put up. So I track in a private arrowShown whether the current press showed the hint. The press sets it from showArrow, and the release hides the Arrow and clears the flag only when it is set. Taking the value at press time also keeps press and release consistent if someone toggles showArrow while the item is held.

I considered giving downArrow its own on/off check. I decided against it because downArrow is public and is a plain arrow reset shared in style with the other scene's drag script. Changing what it does on direct calls would surprise anyone using it. I also considered deriving the spot from the waste's position, but the hint is positioned in the Arrow parent's local space, not the waste's. A simple override stated in those local units is honest and cheap.

Some cases stay the same. A waste that reaches the bin has this component destroyed by the bin's collision code, so its OnMouseUp never runs and the Arrow is left as is. That is the same as today. Objects with another tag never touch arrowShown, so it stays false and their release does nothing to the Arrow, also the same as today. The header comment claims a "fixed spot" and an unconditional hide, so I will correct both, along with the inline comment in OnMouseDown that says the spot is fixed.

Here are some examples. With defaults, a press on a waste calls downArrow(1.85f, -0.98f) before and after the change, and the release sets the Arrow's alpha to 0 in both versions. After SetArrowHint(0.5f, 1.2f), a press moves the Arrow to local (0.5, 1.2) where today it would go to (1.85, -0.98). With showArrow set to false, today's code still moves and shows the Arrow and hides it on release. The new code leaves the Arrow untouched on both press and release, while the sorting order, tween pause and resume, and snap back to pos happen as before.

A test should cover four things. It should pin that a fresh component has showArrow true and arrow coordinates 1.85 and -0.98. It should check that SetArrowHint updates both coordinates and re-enables the hint. It should check that with the hint off, a press and release leave the Arrow's colour and position unchanged. And it should check that with the hint on, the Arrow ends up at the configured local position with alpha 1 after the press and alpha 0 after the release.

@@ -1,7 +1,9 @@
 /*
  * Drags a waste sprite with the pointer. On press it draws the waste above lower-order sprites,
- * pauses its tweens and shows the Arrow pointing down at a fixed spot. On release it restores the
- * order, resumes the tweens, returns the waste to its Start position and hides the Arrow. Entry
+ * pauses its tweens and, unless showArrow is off, shows the Arrow pointing down at local
+ * (arrowX, arrowY), which is (1.85, -0.98) unless set per waste. On release it restores the
+ * order, resumes the tweens, returns the waste to its Start position and hides the Arrow if this
+ * press showed it. Entry
  * into the bin is handled by s5_col, which removes this component, so waste that lands in the bin
  * is not sent back.
  */
@@ -15,6 +17,15 @@
 	private Vector3 offset;
 	public Vector3 pos;
 	public int sort_ord;
+	
+	// Drag hint for this waste. The Arrow is placed at local (arrowX, arrowY) relative to its
+	// parent while the waste is held. The values are read on each press, so they can be set
+	// any time after the component is added.
+	public bool showArrow = true;
+	public float arrowX = 1.85f;
+	public float arrowY = -.98f;
+	// True while the current press is showing the Arrow, so release hides only what it showed.
+	private bool arrowShown;
 	
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -39,6 +50,16 @@
 		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 	}
 	
+	/// <summary>
+	/// Points the Arrow at local (pX, pY) for this waste from the next press on and turns the
+	/// hint on.
+	/// </summary>
+	public void SetArrowHint (float pX, float pY){
+		arrowX = pX;
+		arrowY = pY;
+		showArrow = true;
+	}
+	
 	void Start () {
 		pos = gameObject.transform.position;
 		sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
@@ -50,9 +71,13 @@
 		if (transform.tag == "waste") {
 			iTween.Pause(gameObject);
 			gameObject.GetComponent<tk2dSprite>().SortingOrder = 20;
-			// The arrow goes to local (1.85, -0.98) relative to its parent; the spot is fixed and
-			// not taken from the waste.
-			downArrow(1.85f,-.98f);
+			// The arrow goes to local (arrowX, arrowY) relative to its parent; the spot comes from
+			// this component's fields and not from the waste's position. With showArrow off the
+			// Arrow is left as it is.
+			arrowShown = showArrow;
+			if (showArrow) {
+				downArrow(arrowX, arrowY);
+			}
 		}
 		if(ActionDownEvent != null) ActionDownEvent();
 	}
@@ -76,7 +101,10 @@
 			// A release that did not reach the bin returns the waste to the position stored in
 			// Start.
 			gameObject.transform.position = pos;
-			GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+			if (arrowShown) {
+				GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+				arrowShown = false;
+			}
 		}
 		if(ActionUpEvent != null) ActionUpEvent();
 	}
